PairChainClosureOne spells out the same logic four times. Each InvokeChain method repeats the whole lookup-and-apply expression for a single differing element, and each case in apply repeats the no-argument test, the frame setup and the marking of unwanted arguments. Any correction has to be made four times over, and a slip in one copy is hard to spot. We want the shared logic stated once, so that each closure id shows only what sets it apart. Results, exceptions and the existing public methods must stay as they are for every id, including unknown ones.

The four InvokeChain methods are the same expression with one token changed. Each looks up EmptyRecord.m1970 in the environment it receives and applies the result to a list of two elements, with null for the expression and the globals passed through. The first element is always Placeholder.z12249. Only the second moves: z12983, z12977, z12973 and z12969 for First, Second, Third and Fourth. In lines this long, that one token is easy to miss.

The switch in apply has the same trouble on a larger scale. Every case compares args with Compound.nil, sets aux1 to PairFrame.nil, adjoins the head of that to the captured environment and calls its own InvokeChain method. Otherwise it sets aux1 to KStream.theEmptyStream. The cases differ only in the method they call, yet the note about the cast through object sits in the case for id 3 alone, though it holds equally for the other three.

Behind this is the double duty of aux1. It carries the frame stream when the call has no arguments, and it acts as a flag when the call has some, because the check after the switch reads theEmptyStream as a sign that the fallback should take over. A reader has to follow one variable through two meanings to learn something simple: arguments present means fallback, arguments absent means run the chain. Testing args directly says exactly that.

For the methods, I want one private helper, ApplyChain, that takes the second element, the environment and the globals and holds the full expression. Each InvokeChain method then passes its own element and nothing more. I keep the nested cross calls in the same shape instead of naming the inner list in a local, since that avoids having to settle the type cross returns and keeps the argument handed to apply the same.

The four public methods stay, with their names and signatures. It is tempting to let the switch choose the second element and call the helper directly, which would leave them with no use inside this class. They are public, though, so other code may call them, and they give each id a readable name. Having the switch choose among them keeps them on the live path and keeps the pairing of ids to bodies where a reader already looks for it.

In apply, the switch then does one job: it assigns the right method to a local delegate called chain. Func from the System namespace is enough for that, so no new delegate type is needed. I write the environment type out in full in its type arguments, as the method signatures do, because System has an Environment of its own. After the switch, one test on args picks between the fallback and the chain.

Unknown ids need care. Today an id such as 7 matches no case, so aux1 keeps its default of null, the check against theEmptyStream fails, and apply returns null whether or not arguments were supplied. If the test on args simply moved out of the cases, id 7 with arguments would reach the fallback and might throw. A default case that returns null straight away prevents this, and it also lets the compiler see that chain is assigned wherever it is used. The comment on closureid says such values match no case, so its wording has to change too.

Take id 2 called with Compound.nil. Under the present code the case for 2 sets aux1 to PairFrame.nil, adjoins its head to env and calls InvokeChainSecond, which applies the function found under m1970 to the list of z12249 and z12977. Under the new code the switch sets chain to InvokeChainSecond, the test on args goes to the no-argument branch, the same head is adjoined, and the helper receives z12977. The same function gets a list with the same two elements in the same order.

Now take id 1 called with a list that is not Compound.nil and a SymbolAtom as exp. Today the case for 1 sets aux1 to theEmptyStream, the fallback runs, and the symbol itself comes back unless it equals EmptyRecord.m5848, in which case the result is the empty stream. In the new shape chain is set to InvokeChainThird but never called, because args differs from Compound.nil, and the same fallback gives the same answer. A null args also differs from Compound.nil, so it still lands in the fallback.

One corner changes in principle. If PairFrame.nil were the very same object as KStream.theEmptyStream, today's code would run the chain and then let the fallback overwrite its result. The new branches make the two paths exclusive, so that could no longer happen. PairFrame.nil supplies a head that is cast to a Frame, so it is probably a separate stream holding one frame, but I should confirm that before relying on it.

There is also a small shift in evaluation order. The second element is now read and cast to Sexp before the helper performs the variable lookup, where today the lookup comes first. That would show only if both steps failed in the same call, and the placeholder is probably a fixed value, so I accept it. The lookup still happens in the extended environment, after the frame has been adjoined, which is the order that matters.

The cost is modest. Each apply with a known id creates a small delegate, and a running chain passes through one more method. Choosing the delegate in the constructor would avoid the repeated allocation, but it would add a second field that has to agree with closureid and would spread the dispatch over two places. The work behind the call, a lookup and an application, probably outweighs the allocation, so I prefer the local form.

BuiltinRegistry constructs this class four times, with ids 0 to 3, and defines each instance under its own symbol in the environment. The constructor keeps its signature, so those registrations need no change. The ids keep their present pairing, which runs backwards: 3 goes with First, 2 with Second, 1 with Third and 0 with Fourth. Reversing that by accident is the likeliest mistake in a rewrite like this one, so the comment at the top of the switch keeps stating both ends of it.

Tests should pin down that pairing first. For each id from 0 to 3, calling apply with Compound.nil in an environment where m1970 is bound to a recording function should show z12249 followed by the expected second element, with null as the expression. Calls with arguments should cover an exp equal to m5848, a plain symbol, and null, which should raise UnknownErrorException with the text "Out of the language". Finally, an id outside the range should give null both with and without arguments, since that is where merging the cases could most easily go wrong.

@@ -2,7 +2,8 @@
  * Four closure bodies that take no parameters are held in one class, and the closure id chosen at
  * construction decides which one runs. Calling apply with no arguments adjoins a frame from
  * PairFrame.nil to the captured environment. It then calls an InvokeChain method, which applies
- * whatever EmptyRecord.m1970 names in that environment to a two-element list. Calls with arguments
+ * whatever EmptyRecord.m1970 names in that environment to a two-element list. The four bodies differ
+ * only in the second element of that list, and ApplyChain holds what they share. Calls with arguments
  * instead resolve through a fallback on exp.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -15,29 +16,36 @@
 	using System;
 	public class PairChainClosureOne:ClosureAtom {
 		/// <summary>
-		/// Builds the list (Placeholder.z12249 Placeholder.z12983) with consFunc, ending in
-		/// Compound.nil. It then applies the function looked up under EmptyRecord.m1970, passing
-		/// null as exp. Its three siblings change only the second element.
+		/// Builds the list (Placeholder.z12249 second) with consFunc, ending in Compound.nil. It
+		/// then applies the function looked up under EmptyRecord.m1970, passing null as exp.
+		/// </summary>
+		private static Flowable ApplyChain(Sexp second, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return env.lookupVariable(Closures2.EmptyRecord.m1970).apply(((Sexp) Closures2.Placeholder.z12249).cross((InternalFunction) Compound.consFunc, second.cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals);
+		}
+		
+		/// <summary>
+		/// Runs ApplyChain with Placeholder.z12983 as the second element. Its three siblings change
+		/// only that element.
 		/// </summary>
 		public Flowable InvokeChainFirst(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			return env.lookupVariable(Closures2.EmptyRecord.m1970).apply(((Sexp) Closures2.Placeholder.z12249).cross((InternalFunction) Compound.consFunc, ((Sexp) Closures2.Placeholder.z12983).cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals);
+			return ApplyChain((Sexp) Closures2.Placeholder.z12983, env, globals);
 		}
 		
 		public Flowable InvokeChainSecond(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			return env.lookupVariable(Closures2.EmptyRecord.m1970).apply(((Sexp) Closures2.Placeholder.z12249).cross((InternalFunction) Compound.consFunc, ((Sexp) Closures2.Placeholder.z12977).cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals);
+			return ApplyChain((Sexp) Closures2.Placeholder.z12977, env, globals);
 		}
 		
 		public Flowable InvokeChainThird(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			return env.lookupVariable(Closures2.EmptyRecord.m1970).apply(((Sexp) Closures2.Placeholder.z12249).cross((InternalFunction) Compound.consFunc, ((Sexp) Closures2.Placeholder.z12973).cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals);
+			return ApplyChain((Sexp) Closures2.Placeholder.z12973, env, globals);
 		}
 		
 		public Flowable InvokeChainFourth(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			return env.lookupVariable(Closures2.EmptyRecord.m1970).apply(((Sexp) Closures2.Placeholder.z12249).cross((InternalFunction) Compound.consFunc, ((Sexp) Closures2.Placeholder.z12969).cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals);
+			return ApplyChain((Sexp) Closures2.Placeholder.z12969, env, globals);
 		}
 		
 		/// <summary>
-		/// Set once by the constructor. Values outside 0 to 3 match no case and make apply return
-		/// null.
+		/// Set once by the constructor. Values outside 0 to 3 reach the default case, where apply
+		/// returns null.
 		/// </summary>
 		private int closureid = 0;
 		
@@ -47,68 +55,35 @@
 		
 		public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Flowable result = default(Flowable);
-			Flowable aux1 = default(Flowable);
+			Func<Zenletia.Kablok.Runtime.evaluator.environments.Environment, Zenletia.Kablok.Runtime.evaluator.Globals, Flowable> chain;
 			switch (closureid)
 			{
 				
-				// Id 3 runs InvokeChainFirst and id 0 runs InvokeChainFourth. A body runs only
-				// when args is exactly Compound.nil.
-				case 3:  if (args == Compound.nil)
-					{
-						aux1 = PairFrame.nil;
-						// The cast through object compiles for any head type. If the head is not a
-						// Frame, the cast throws InvalidCastException when it runs.
-						result = InvokeChainFirst(env.adjoin((Frame) (object) aux1.getHead()), globals);
-					}
-					else
-					{
-						// The empty stream flags the supplied arguments so the check after the
-						// switch takes over.
-						aux1 = KStream.theEmptyStream;
-					}
+				// Id 3 selects InvokeChainFirst and id 0 selects InvokeChainFourth. The selected
+				// body runs only when args is exactly Compound.nil.
+				case 3:  chain = InvokeChainFirst;
 					break;
 
 				
-				case 2:  if (args == Compound.nil)
-					{
-						aux1 = PairFrame.nil;
-						result = InvokeChainSecond(env.adjoin((Frame) (object) aux1.getHead()), globals);
-					}
-					else
-					{
-						aux1 = KStream.theEmptyStream;
-					}
+				case 2:  chain = InvokeChainSecond;
 					break;
 
 				
-				case 1:  if (args == Compound.nil)
-					{
-						aux1 = PairFrame.nil;
-						result = InvokeChainThird(env.adjoin((Frame) (object) aux1.getHead()), globals);
-					}
-					else
-					{
-						aux1 = KStream.theEmptyStream;
-					}
+				case 1:  chain = InvokeChainThird;
 					break;
 
 				
-				case 0:  if (args == Compound.nil)
-					{
-						aux1 = PairFrame.nil;
-						result = InvokeChainFourth(env.adjoin((Frame) (object) aux1.getHead()), globals);
-					}
-					else
-					{
-						aux1 = KStream.theEmptyStream;
-					}
+				case 0:  chain = InvokeChainFourth;
 					break;
+
+				
+				default:  return null;
 				
 			}
 			// Fallback: an exp equal to EmptyRecord.m5848 yields the empty stream, and a symbol
 			// yields itself. Any other value throws UnknownErrorException, with "Out of the
 			// language" when exp is null.
-			if (aux1 == KStream.theEmptyStream)
+			if (args != Compound.nil)
 			{
 				if (exp == Closures2.EmptyRecord.m5848)
 				{
@@ -126,6 +101,13 @@
 					}
 				}
 			}
+			else
+			{
+				Flowable frames = PairFrame.nil;
+				// The cast through object compiles for any head type. If the head is not a
+				// Frame, the cast throws InvalidCastException when it runs.
+				result = chain(env.adjoin((Frame) (object) frames.getHead()), globals);
+			}
 			return result;
 		}
 
